When several override settings are wrong at once, start-up only complains about the first one. Whoever fixes it restarts and hits the next one, one round per mistake. This is awkward for settings that are usually edited together, such as a block of per-language URL segment modes.

Validation should report every problem it finds in a single failure, in the same order the checks run today. The first message should stay exactly what is reported now. Valid configuration must still pass, and a missing options object must still fail on its own.

Today `Validate` returns `ValidateOptionsResult.Fail(...)` from inside each check as soon as it meets a bad entry. The header comment says so plainly: each check returns at the first bad entry, so only one error is reported per run. The cause is simply the early returns.

Each check is already independent. The excluded content types, the global and per-type excluded properties, the preserved properties, the language keys and modes, and the default mode never depend on one another's outcome. Stopping early does not protect any later check. It only hides information.

My plan is to keep one `List<string>` of failure messages, created just after the null check. Every place that returns `Fail` today will add its message to the list instead. At the end the method returns `ValidateOptionsResult.Success` when the list is empty and `ValidateOptionsResult.Fail(failures)` otherwise. The enumerable overload of `Fail` is part of the options library the file already uses, and it keeps each message as its own entry in `Failures`. That is better than gluing strings together myself.

I also considered keeping the early returns and appending a count of further problems. That still leaves the user guessing which entries are wrong. Building one joined string would lose the per-message structure. The only new import is `System.Collections.Generic`.

The null-options case stays an immediate return. Nothing after it can run without an options object, so it remains a single failure.

The subtle part is the blank-key branches inside the loops. For `ByContentType`, an empty key used to end validation. If I only swap the return for an add, the value check that follows would run for the same entry. It could then produce a second message whose path ends in an empty key segment, which names nothing. For `UrlSegments.Languages`, `CultureInfo.GetCultureInfo` with an empty string resolves to the invariant culture rather than throwing, so the mode check would run with a blank key in its message. In all three blank-key branches I add `continue` after recording the failure. A blank key then yields exactly the one message it yields today.

The culture branch is different. An unknown culture key that is not zh or ja now records its failure and falls through to the mode check for the same entry. A bad culture paired with a bad mode therefore gives two messages, both naming the key, which is what the user needs. I am rewording the catch comment from "fails" to "is recorded as a failure". I am also rewriting the header comment to describe collecting all messages in the existing order, and to note that the missing-options case is still reported alone.

Caller behaviour: valid options still produce `Success`. Invalid options still produce a failed result, and its first message is exactly the message returned today, because the checks run in the same order and the messages are unchanged. Only the extra messages after it are new. Start-up validation should then surface all of them in the exception raised when the host starts, probably joined into its message. That still has to be checked against how the host formats it.

Example one: `ExcludedContentTypes` is ["", "ArticlePage"] and `DefaultMode` binds to 7. The current code returns only ":ExcludedContentTypes cannot contain empty values." The new code returns two failures: that message first, then ":UrlSegments:DefaultMode has invalid mode '7'."

Example two: `Languages` holds a single key for which the culture lookup throws, with mode 5. Today only the invalid-culture-key message comes back. With the new lines, the invalid-culture-key message is followed by ":UrlSegments:Languages:<key> has invalid mode '5'."

Tests should pin down several things. A fully valid configuration yields `Succeeded`. A single bad value yields exactly one failure with the same text as today. Two bad values in different sections yield both, in check order. A blank `ByContentType` key with a null list yields only the empty-key message. A blank language key yields only the empty-language-key message.

@@ -1,11 +1,13 @@
 /*
  * Checks the bound override options once they are built and, because start-up validation is
  * registered for them, before the host starts. Each check walks one list or dictionary, or reads one
- * value, and returns at the first bad entry, so only one error is reported per run even when several
- * values are wrong. The checks run in a fixed order: excluded content types, excluded properties,
- * preserved properties, the per-language URL segment modes, then the default URL segment mode.
+ * value, and records a message for every bad entry it finds instead of stopping at the first one, so a
+ * single run reports all problems together. The messages keep a fixed order: excluded content types,
+ * excluded properties, preserved properties, the per-language URL segment modes, then the default URL
+ * segment mode. A missing options object is still reported on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Options;
 
@@ -24,16 +26,19 @@
                 "LanguageManagerOverrides options are required.");
         }
 
+        // Every problem found below is collected here and reported together at the end.
+        var failures = new List<string>();
+
         // Empty, whitespace-only or null entries are rejected, while an empty list passes.
         if (options.ExcludedContentTypes.Any(string.IsNullOrWhiteSpace))
         {
-            return ValidateOptionsResult.Fail(
+            failures.Add(
                 $"{LanguageManagerOverrideOptions.SectionName}:ExcludedContentTypes cannot contain empty values.");
         }
 
         if (options.ExcludedProperties.Global.Any(string.IsNullOrWhiteSpace))
         {
-            return ValidateOptionsResult.Fail(
+            failures.Add(
                 $"{LanguageManagerOverrideOptions.SectionName}:ExcludedProperties:Global cannot contain empty values.");
         }
 
@@ -41,22 +46,25 @@
         {
             if (string.IsNullOrWhiteSpace(entry.Key))
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"{LanguageManagerOverrideOptions.SectionName}:ExcludedProperties:ByContentType contains an empty content type key.");
+
+                // The list under a blank key cannot be named in a message, so it is not checked further.
+                continue;
             }
 
             // A content type key whose list binds as null is treated the same as one that holds a
             // blank property name.
             if (entry.Value is null || entry.Value.Any(string.IsNullOrWhiteSpace))
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"{LanguageManagerOverrideOptions.SectionName}:ExcludedProperties:ByContentType:{entry.Key} cannot contain empty property names.");
             }
         }
 
         if (options.PreserveSourceProperties.Global.Any(string.IsNullOrWhiteSpace))
         {
-            return ValidateOptionsResult.Fail(
+            failures.Add(
                 $"{LanguageManagerOverrideOptions.SectionName}:PreserveSourceProperties:Global cannot contain empty values.");
         }
 
@@ -64,13 +72,14 @@
         {
             if (string.IsNullOrWhiteSpace(entry.Key))
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"{LanguageManagerOverrideOptions.SectionName}:PreserveSourceProperties:ByContentType contains an empty content type key.");
+                continue;
             }
 
             if (entry.Value is null || entry.Value.Any(string.IsNullOrWhiteSpace))
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"{LanguageManagerOverrideOptions.SectionName}:PreserveSourceProperties:ByContentType:{entry.Key} cannot contain empty property names.");
             }
         }
@@ -79,8 +88,11 @@
         {
             if (string.IsNullOrWhiteSpace(entry.Key))
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"{LanguageManagerOverrideOptions.SectionName}:UrlSegments:Languages contains an empty language key.");
+
+                // A blank key would resolve to the invariant culture, so the remaining checks are skipped.
+                continue;
             }
 
             // A key is accepted when the runtime can build a CultureInfo for it; the call is made
@@ -92,11 +104,12 @@
             catch (System.Globalization.CultureNotFoundException)
             {
                 // When the culture lookup fails, the bare codes zh and ja, compared without regard
-                // to case, are still let through; every other unknown key fails.
+                // to case, are still let through; every other unknown key is recorded as a failure,
+                // and its mode is still checked below.
                 if (!entry.Key.Equals("zh", StringComparison.OrdinalIgnoreCase)
                     && !entry.Key.Equals("ja", StringComparison.OrdinalIgnoreCase))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"{LanguageManagerOverrideOptions.SectionName}:UrlSegments:Languages contains an invalid culture key '{entry.Key}'.");
                 }
             }
@@ -105,17 +118,19 @@
             // number outside 0 to 2 that reached the enum through binding.
             if (!Enum.IsDefined(typeof(UrlSegmentTranslationMode), entry.Value))
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"{LanguageManagerOverrideOptions.SectionName}:UrlSegments:Languages:{entry.Key} has invalid mode '{entry.Value}'.");
             }
         }
 
         if (!Enum.IsDefined(typeof(UrlSegmentTranslationMode), options.UrlSegments.DefaultMode))
         {
-            return ValidateOptionsResult.Fail(
+            failures.Add(
                 $"{LanguageManagerOverrideOptions.SectionName}:UrlSegments:DefaultMode has invalid mode '{options.UrlSegments.DefaultMode}'.");
         }
 
-        return ValidateOptionsResult.Success;
+        return failures.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(failures);
     }
 }
